On the level-select ring, the only ways to move between levels are clicking the small previous and next buttons or pressing the arrow keys. Turning the mouse wheel does nothing, which feels wrong for a menu that already looks like a wheel, and a player who browses with the mouse has to keep aiming at small buttons. Each notch of the wheel should step the ring one level, with the usual select sound. Wheel-away goes back and wheel-towards goes forward, like left and right. Fine-grained touchpad and high-resolution wheels should step once per full notch, not once per event.

The menu's input model is simple and I want to keep it. The mouse and key handlers only change `_LevelNumber` or set `Win`. `UpdatePlay` redraws everything from that state on each frame. `DrawCentrifuge` eases `startAngle` toward `360 - _LevelNumber * 30`. So any new way of picking a level only has to move `_LevelNumber`, and the glide, the title, the top-score line and the dimmed play button all follow without further work.

At the moment the constructor wires up `KeyDown`, `KeyUp`, `MouseUp`, `MouseDown` and `MouseMove`, and nothing else. There is no handler for the wheel, so wheel input is simply dropped. The only ways to move are the previous and next quads, hit-tested against `_PrevButton` and `_NextButton`, and the Left and Right keys. The buttons are only `Height * 0.075` square and sit 80 pixels either side of the play button. Browsing twelve levels with the mouse therefore means a lot of careful clicking.

The change adds a `MouseWheel` handler registered next to the others. `GameForm` already raises `KeyDown` and the mouse events, so it is probably a WinForms control or form, and `MouseWheel` with a `MouseEventHandler` is available on it the same way. WinForms sends wheel messages to the focused control. The arrow keys already reach this form, so it probably has focus whenever the menu is usable.

The direction follows the platform convention. A positive `Delta` means the wheel was turned away from the user. I map that to the previous level, which pairs it with Left. A negative delta moves to the next level, like Right. The opposite mapping is also defensible, but "up means back" matches most list and carousel controls, and it keeps the wheel consistent with how the ring already turns for the arrows.

The detail that needs care is how the delta is interpreted. A classic wheel reports plus or minus 120 per notch, which is `SystemInformation.MouseWheelScrollDelta`. Precision touchpads and free-spinning wheels report much smaller values in many events. If every event counted as a step, a gentle swipe could spin the ring through the whole set. So I keep a running remainder in a new `int` field. Each event adds `e.Delta` to it, and the number of whole notches is the remainder divided by the notch size. Those notches are applied and the rest is kept. C# integer division truncates toward zero, so -100 / 120 is 0 and the -100 stays banked for the next event, while -240 / 120 is -2. That is the behaviour I want in both directions. In case the system value is ever reported as zero or negative, I fall back to 120 so the division is safe.

When the user reverses direction, the remainder left from the old direction is discarded before the new delta is added. Otherwise a reversal after a partial notch would first have to unwind the leftover amount, and the first notch back would feel dead. Resetting only when the signs differ keeps same-direction accumulation intact.

Here are a few worked examples. The menu opens at start level 1, so `_LevelNumber` is 0, `Level` is 1 and the target angle is 360. Today a wheel event with Delta -120 changes nothing. With the handler, -120 leaves -120 / 120 = -1 notch, so the level steps by +1. `_LevelNumber` becomes 1, `Level` returns 2, the target becomes 330 and the ring glides round. From the same start, Delta +120 steps by -1, giving `_LevelNumber` -1. `Level` folds that to 12 and the target is 390, so the ring turns one 30-degree step the short way instead of spinning back. That is exactly why `_LevelNumber` is left unwrapped, and the wheel inherits it. A touchpad sending three events of -40 leaves the remainder at -40, then -80, then -120. Only the third event steps, and the remainder returns to 0.

Several places already do "move one step and play the select sound": previous in `CentrifugeMenu_MouseDown`, next there, and the Left and Right cases in `CentrifugeMenu_KeyDown`, each as `_LevelNumber--` or `++` followed by `DoLevelSelectSound()`. The wheel needs the same thing with a step count that may be larger than one. I add a small `StepLevel(int steps)` next to the sound helpers and route all five callers through it. The button and key paths behave exactly as before, since `StepLevel(-1)` and `StepLevel(1)` do the same decrement or increment and play the same sound. Having one place that moves the ring means that any later tweak to stepping applies to all inputs equally.

`StepLevel` returns early when the count is zero. That matters for the wheel, because most small touchpad events produce zero whole notches and should make no noise. When one event carries several notches, for example Delta 240, the ring moves two levels and the sound plays once rather than twice on top of itself. The ease in `DrawCentrifuge` closes the larger gap smoothly, because the step per frame scales with the difference.

I considered reusing the `_IsMouseDown` latch, or a key-up style flag like `_LeftKeyUp`, to limit the wheel to one step per gesture. Neither fits. Those flags exist because a held button or an auto-repeating key would otherwise fire many times for one intent. Every wheel notch, by contrast, is a distinct intent, so counting notches is the right unit. I also considered ignoring the wheel once `Win` is set. The arrow keys don't check `Win` either, so for consistency I leave the wheel the same.

Nothing about playability changes. The wheel only moves `_LevelNumber`. Whether the selected level can be played is still decided by the existing checks in the play and Return paths, which I leave untouched. `Level`, its folding, the `_Titles` lookup and `TextureFileNames` are all unchanged. Callers that construct the menu and read `Level` afterwards, or call `UpdatePlay`, get the same values as today. Registering one more event handler in the constructor does not depend on the backing form, so tests that pass `null` for it still construct the menu fine.

The header comment describes how input works, so I extend it to say that each wheel notch steps one level like the arrow keys. The comment on the new remainder field explains why partial deltas are kept. The existing comment that the mouse and key handlers only change `_LevelNumber` or set `Win` stays true once the wheel is added to that sentence.

A test should raise the wheel handler with Delta -120 on a menu started at level 1 and check that `Level` is 2. With +120 it should check 12. A test should send -40 three times and check that `Level` changes only after the third event. Another should send +60 followed by -120 and check that the reversal steps forward once rather than being absorbed by the leftover. A Delta of -240 should advance two levels. It is also worth checking that the arrow keys and the previous and next buttons still move exactly one level each, now that they go through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-select menu: twelve level panels on a ring that turns in 3D over a spinning
- * cloud backdrop, with a title logo and play, previous and next buttons. Mouse and key handlers
- * only change _LevelNumber or set Win, and UpdatePlay redraws everything from that state each
- * frame. DrawCentrifuge eases startAngle toward the angle for _LevelNumber, so a step glides the
+ * cloud backdrop, with a title logo and play, previous and next buttons. Mouse, wheel and key
+ * handlers only change _LevelNumber or set Win, and UpdatePlay redraws everything from that
+ * state each frame. Each notch of the mouse wheel steps one level, the same as the arrow keys.
+ * DrawCentrifuge eases startAngle toward the angle for _LevelNumber, so a step glides the
  * ring round rather than snapping it. DrawButtons stores each button's screen rectangle every
  * frame, and the mouse handlers test against those rectangles; until the first frame they are null
  * and no hover is detected.
@@ -58,6 +59,11 @@
         /// </summary>
         private bool _LeftKeyUp = true;
         private bool _RightKeyUp = true;
+        /// <summary>
+        /// Wheel delta that has not yet added up to a whole notch. Touchpads and high-resolution
+        /// wheels report small deltas, and only full notches step the ring.
+        /// </summary>
+        private int _WheelDeltaRemainder;
 
         /// <summary>
         /// Keys 1 to 12 match the range Level returns, so the lookup in DrawCentrifuge always finds
@@ -94,6 +100,7 @@
             this.MouseUp += new MouseEventHandler(CentrifugeMenu_MouseUp);
             this.MouseDown += new MouseEventHandler(CentrifugeMenu_MouseDown);
             this.MouseMove += new MouseEventHandler(CentrifugeMenu_MouseMove);
+            this.MouseWheel += new MouseEventHandler(CentrifugeMenu_MouseWheel);
             // Finds the cloud texture by its position in TextureFileNames, so Textures must hold
             // the loaded ids in that list's order.
             this._CloudTextureId = this.Textures[this.TextureFileNames.IndexOf(CloudTextureFileName)];
@@ -145,13 +152,11 @@
                 }
                 else if (this._isOverPrevButton)
                 {
-                    _LevelNumber--;
-                    DoLevelSelectSound();
+                    StepLevel(-1);
                 }
                 else if (this._isOverNextButton)
                 {
-                    _LevelNumber++;
-                    DoLevelSelectSound();
+                    StepLevel(1);
                 }
             }
             // Set after the checks, so the press that sets it is still handled.
@@ -186,16 +191,14 @@
                 case Keys.Left:
                     if (this._LeftKeyUp)
                     {
-                        _LevelNumber--;
-                        DoLevelSelectSound();
+                        StepLevel(-1);
                         this._LeftKeyUp = false;
                     }
                     break;
                 case Keys.Right:
                     if (this._RightKeyUp)
                     {
-                        _LevelNumber++;
-                        DoLevelSelectSound();
+                        StepLevel(1);
                         this._RightKeyUp = false;
                     }
                     break;
@@ -211,6 +214,47 @@
                     }
                     break;
             }
+        }
+
+        private void CentrifugeMenu_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Wheel deltas are added up until they make a whole notch, so a high-resolution wheel
+            // that reports small deltas still steps one level per notch rather than one per event.
+            // Turning the wheel away from the user (a positive delta) goes to the previous level,
+            // matching the left arrow; turning it towards the user goes to the next level.
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            if (notchDelta <= 0)
+            {
+                notchDelta = 120;
+            }
+
+            // Turning back the other way drops what was left over from the earlier direction, so
+            // a reversal never has to unwind a partial notch first.
+            if ((e.Delta > 0 && this._WheelDeltaRemainder < 0) || (e.Delta < 0 && this._WheelDeltaRemainder > 0))
+            {
+                this._WheelDeltaRemainder = 0;
+            }
+            this._WheelDeltaRemainder += e.Delta;
+
+            // Integer division truncates toward zero, so a partial notch in either direction
+            // stays in the remainder for the next event.
+            int notches = this._WheelDeltaRemainder / notchDelta;
+            this._WheelDeltaRemainder -= notches * notchDelta;
+            StepLevel(-notches);
+        }
+
+        /// <summary>
+        /// Moves _LevelNumber by the given number of steps, negative for earlier levels, and plays
+        /// the select sound once. A count of zero changes nothing and plays nothing.
+        /// </summary>
+        private void StepLevel(int steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+            _LevelNumber += steps;
+            DoLevelSelectSound();
         }
 
         private void DoPlaySound()
